The chart builder spells out the same series set-up several times. The candlestick and OHLC bar styles carry nearly identical settings, the line repeats the same mark callout values, and both candle and line repeat the steps that put a series on the chart and enable the clear-all buttons. Some candle colours are even set and then overwritten straight away. A change to any of these has to be made in several spots and is easy to miss in one. Please have each shared setting stated once, with every chart looking and behaving exactly as it does today.

The candle set-up switches on priceTypeState with one case for prcCandlesticks and another for prcOHLCBars, and the two bodies are almost the same text. Both set a width of 3, point CloseValues and DateValues at YValues and XValues, use the same olive LinePen colour, describe the same callout, pick the same vertical axis and bind to "Date" and "Close". Reading them side by side is the only way to find out where the styles really differ, and that is the first thing anyone touching this code needs to know.

When I compare them, the real differences are few. The candlestick style hides the pointer pen and gives it the colour white. The bar style gives the pointer pen the colour red, sets yellow on the marks font brush, and sets Style to CandleBar. The bar style never touches Pointer.Pen.Visible, so whatever the library starts with applies there, and I must not begin setting it for bars.

One more apparent difference is not real. HighLowPen.Color is white for candlesticks and black for bars, but right after the switch it is assigned from commonPalete.taHiLoColor whatever the style. Brush.Color and UpCloseColor are likewise set in both cases and then replaced by taPriceColor and taUpCloseColor. Those three values in the switch never survive to the finished candle, and they mislead a reader into thinking the bar style has black wicks.

The same repetition crosses from candle to line. The seven Marks.Callout settings stand in both candle cases and again on newLine: no arrow head, arrow head size 8, black brush, distance 0, no 3D, length 10, rectangle style. The line's own comment says these are the same settings the candle uses, so the intent is clearly that they agree, yet nothing makes them agree beyond three copies being kept in step by hand.

Registration is the last repeated piece. For a candle and for a line alike, the code adds the series to chart, hooks series_MouseEnter and series_MouseLeave, and then, if clearAllButton is disabled, enables it, turns its text black and enables ClearAllButtonFromTech. The statements and their order match; only the variable differs. A third button or handler would have to be remembered in both spots.

For the two candle styles I let both case labels share one body and branch inside it on prcOHLCBars for the handful of real differences. I prefer this to moving the common settings in front of the switch. The switch has no default case, so a price style other than these two currently falls past it and gets only the palette colours. Settings placed ahead of the switch would start applying to such a style, which would be a change in behaviour rather than a tidy-up.

The position of that inner branch matters a little. In the present bar case Style is set after Pointer.Visible becomes true, and a style setter in a charting library could plausibly touch the pointer. So I put the branch after Pointer.Visible, which keeps that order for bars. What moves is the pen's visibility and colour and the marks font brush, which now come after the pointer's style and visibility. These are separate properties, so the order between them probably makes no difference.

For the callout and the registration I use two small private methods that take a Series. Candle and Line are both passed where a Series is expected already, since AddSeries returns either one as a Series, and marks and mouse events are features of the base series type in TeeChart. The callout method needs nothing from the holder, so it can be static. The registration method reads the buttons and the handlers, so it stays an instance method.

I considered folding more into the registration method, such as the cursor or the vertical axis. The axis rule is not shared, though: a candle turns Custom into Right, and keeping that decision beside the candle is clearer than giving the common method a flag. I also leave the differing data members where they are, because they describe the kind of series and not how it joins the chart.

Take a bar-style candle with a context whose verticalAxis is Custom. Today it gets a yellow brush, a black high-low pen and a white up-close colour, then the callout values, a red pointer pen, CandleBar and the right axis, after which the palette replaces the first three colours. Under the shared body it gets the callout values, the red pen, CandleBar and the right axis, and the palette colours are the only ones assigned. The finished candle has the same values for all of them.

Take a candlestick candle next. Today HighLowPen goes from white to taHiLoColor; afterwards it goes directly to taHiLoColor. Its pointer pen is still hidden and still white, because the other arm of the branch sets exactly that. For registration, suppose clearAllButton is disabled when a line arrives: both now and afterwards it becomes enabled with black text and ClearAllButtonFromTech becomes enabled too. If it is already enabled, neither version touches either button.

Callers should notice nothing. The clear-and-request code calls AddSeries for both tsMain and tsMainConsensus, and its signature and return value stay as they are. The new methods are private, so no other class can come to depend on them. The class is partial, so I still have to check that no other part already declares methods with the names I pick; I chose fairly specific ones to make a clash unlikely.

One comment has to change along with the code. The note above the palette assignments says they override colours set per style, which stops being true once the switch no longer sets those colours. It should say that the palette supplies them for every price style. The explanation of the clear-all buttons moves with its code, so it describes candle and line together instead of sitting beside only one of them.

A test should pin the finished series and not the steps that build it. For each of the two candle styles I would check Style, the pointer pen's colour, the marks font brush, CandleWidth, the axis for a Custom context and the palette colours; hiding of the pen belongs to candlesticks alone. For a candle and a line together I would compare all seven callout values. Finally, registering one series with the clear-all buttons disabled should enable both, and hovering should reach each mouse handler once per series.

@@ -107,28 +107,29 @@
                 switch (this.priceTypeState)
                 {
                     case ContextBase.PricePresentAs.prcCandlesticks:
-                        newCandle.Brush.Color = Color.FromArgb(255, 255, 0);
+                    case ContextBase.PricePresentAs.prcOHLCBars:
                         newCandle.CandleWidth = 3;
                         // CloseValues and DateValues point at YValues and XValues, so the "Close"
                         // and "Date" data members set below drive both.
                         newCandle.CloseValues = newCandle.YValues;
                         newCandle.ColorEach = false;
                         newCandle.DateValues = newCandle.XValues;
-                        newCandle.HighLowPen.Color = Color.FromArgb(255, 255, 255);
                         newCandle.LinePen.Color = Color.FromArgb(128, 128, 0);
-                        newCandle.Marks.Callout.ArrowHead = Steema.TeeChart.Styles.ArrowHeadStyles.None;
-                        newCandle.Marks.Callout.ArrowHeadSize = 8;
-                        newCandle.Marks.Callout.Brush.Color = Color.Black;
-                        newCandle.Marks.Callout.Distance = 0;
-                        newCandle.Marks.Callout.Draw3D = false;
-                        newCandle.Marks.Callout.Length = 10;
-                        newCandle.Marks.Callout.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
+                        SetUpMarksCallout(newCandle);
                         newCandle.Pointer.Draw3D = false;
-                        newCandle.Pointer.Pen.Visible = false;
-                        newCandle.Pointer.Pen.Color = Color.FromArgb(255, 255, 255);
                         newCandle.Pointer.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
                         newCandle.Pointer.Visible = true;
-                        newCandle.UpCloseColor = Color.FromArgb(255, 255, 255);
+                        if (this.priceTypeState == ContextBase.PricePresentAs.prcOHLCBars)
+                        {
+                            newCandle.Marks.Font.Brush.Color = System.Drawing.Color.Yellow;
+                            newCandle.Pointer.Pen.Color = Color.FromArgb(255, 0, 0);
+                            newCandle.Style = Steema.TeeChart.Styles.CandleStyles.CandleBar;
+                        }
+                        else
+                        {
+                            newCandle.Pointer.Pen.Visible = false;
+                            newCandle.Pointer.Pen.Color = Color.FromArgb(255, 255, 255);
+                        }
                         // A candle has no use for the Custom axis, so it is drawn on the right
                         // axis in that case; any other axis is used as given.
                         newCandle.VertAxis = createdContext.verticalAxis == Steema.TeeChart.Styles.VerticalAxis.Custom ? Steema.TeeChart.Styles.VerticalAxis.Right : createdContext.verticalAxis;
@@ -138,38 +139,9 @@
                         newCandle.XValues.Order = Steema.TeeChart.Styles.ValueListOrder.Ascending;
                         newCandle.YValues.DataMember = "Close";
                         break;
-                    case ContextBase.PricePresentAs.prcOHLCBars:
-                        newCandle.Brush.Color = Color.FromArgb(255, 255, 0);
-                        newCandle.CandleWidth = 3;
-                        newCandle.CloseValues = newCandle.YValues;
-                        newCandle.ColorEach = false;
-                        newCandle.DateValues = newCandle.XValues;
-                        newCandle.HighLowPen.Color = Color.Black;
-                        newCandle.LinePen.Color = Color.FromArgb(128, 128, 0);
-                        newCandle.Marks.Callout.ArrowHead = Steema.TeeChart.Styles.ArrowHeadStyles.None;
-                        newCandle.Marks.Callout.ArrowHeadSize = 8;
-                        newCandle.Marks.Callout.Brush.Color = Color.Black;
-                        newCandle.Marks.Callout.Distance = 0;
-                        newCandle.Marks.Callout.Draw3D = false;
-                        newCandle.Marks.Callout.Length = 10;
-                        newCandle.Marks.Callout.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
-                        newCandle.Marks.Font.Brush.Color = System.Drawing.Color.Yellow;
-                        newCandle.Pointer.Draw3D = false;
-                        newCandle.Pointer.Pen.Color = Color.FromArgb(255, 0, 0);
-                        newCandle.Pointer.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
-                        newCandle.Pointer.Visible = true;
-                        newCandle.Style = Steema.TeeChart.Styles.CandleStyles.CandleBar;
-                        newCandle.UpCloseColor = Color.FromArgb(255, 255, 255);
-                        newCandle.VertAxis = createdContext.verticalAxis == Steema.TeeChart.Styles.VerticalAxis.Custom ? Steema.TeeChart.Styles.VerticalAxis.Right : createdContext.verticalAxis;
-                        newCandle.Visible = false;
-                        newCandle.XValues.DataMember = "Date";
-                        newCandle.XValues.DateTime = true;
-                        newCandle.XValues.Order = Steema.TeeChart.Styles.ValueListOrder.Ascending;
-                        newCandle.YValues.DataMember = "Close";
-                        break;
                 }
-                // The palette colours are applied after the switch, so they override the brush,
-                // high-low and up-close colours set per style above.
+                // The palette supplies the brush, high-low, up-close and down-close colours for
+                // every price style, so the switch above does not set them.
                 newCandle.Brush.Color = CommonFunctions.commonPalete.taPriceColor;
                 newCandle.HighLowPen.Color = CommonFunctions.commonPalete.taHiLoColor;
                 newCandle.UpCloseColor = CommonFunctions.commonPalete.taUpCloseColor;
@@ -210,17 +182,7 @@
                 newCandle.Cursor = Cursors.Hand;                
                 // The candle is added and returned from inside this branch, so none of the line
                 // styling further down applies to it.
-                chart.Series.Add(newCandle);
-                newCandle.MouseEnter += new EventHandler(series_MouseEnter);
-                newCandle.MouseLeave += new EventHandler(series_MouseLeave);
-                // The first series added enables both clear-all buttons and sets the button's text
-                // colour; later calls find them enabled and skip this.
-                if (!clearAllButton.Enabled)
-                {
-                    clearAllButton.Enabled = true;
-                    clearAllButton.ForeColor = Color.Black;
-                    ClearAllButtonFromTech.Enabled = true;
-                }
+                AttachSeriesToChart(chart, newCandle);
                 // Returning here leaves cloneActionOut null for candles.
                 return newCandle;
             }
@@ -279,26 +241,12 @@
             {
                 newLine.VertAxis = createdContext.verticalAxis;
             }
-            chart.Series.Add(newLine);
-            newLine.MouseEnter += new EventHandler(series_MouseEnter);
-            newLine.MouseLeave += new EventHandler(series_MouseLeave);
-            if (!clearAllButton.Enabled)
-            {
-                clearAllButton.Enabled = true;
-                clearAllButton.ForeColor = Color.Black;
-                ClearAllButtonFromTech.Enabled = true;
-            }
+            AttachSeriesToChart(chart, newLine);
             // One colour for the whole line, a 2-pixel pen, and the same mark callout settings the
             // candle uses.
             newLine.ColorEach = false;
             newLine.LinePen.Width = 2;
-            newLine.Marks.Callout.ArrowHead = Steema.TeeChart.Styles.ArrowHeadStyles.None;
-            newLine.Marks.Callout.ArrowHeadSize = 8;
-            newLine.Marks.Callout.Brush.Color = Color.Black;
-            newLine.Marks.Callout.Distance = 0;
-            newLine.Marks.Callout.Draw3D = false;
-            newLine.Marks.Callout.Length = 10;
-            newLine.Marks.Callout.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
+            SetUpMarksCallout(newLine);
             
             // The order of precedence is custom colour, then the colour-blind mode's last selected
             // colour, then a group or main colour when the context has none yet. Only a context
@@ -446,6 +394,37 @@
         }
 
         /// <summary>
+        /// Applies the mark callout settings that candles and lines share.
+        /// </summary>
+        private static void SetUpMarksCallout(Series series)
+        {
+            series.Marks.Callout.ArrowHead = Steema.TeeChart.Styles.ArrowHeadStyles.None;
+            series.Marks.Callout.ArrowHeadSize = 8;
+            series.Marks.Callout.Brush.Color = Color.Black;
+            series.Marks.Callout.Distance = 0;
+            series.Marks.Callout.Draw3D = false;
+            series.Marks.Callout.Length = 10;
+            series.Marks.Callout.Style = Steema.TeeChart.Styles.PointerStyles.Rectangle;
+        }
+
+        /// <summary>
+        /// Adds the series to the chart and hooks its mouse events. The first series added enables
+        /// both clear-all buttons; later calls find them enabled and skip this.
+        /// </summary>
+        private void AttachSeriesToChart(TChart chart, Series series)
+        {
+            chart.Series.Add(series);
+            series.MouseEnter += new EventHandler(series_MouseEnter);
+            series.MouseLeave += new EventHandler(series_MouseLeave);
+            if (!clearAllButton.Enabled)
+            {
+                clearAllButton.Enabled = true;
+                clearAllButton.ForeColor = Color.Black;
+                ClearAllButtonFromTech.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns Custom when auto-scale is checked or none of the three axis buttons is checked;
         /// otherwise it returns the first checked of Right, Left and Both. AddSeries draws a Custom
         /// candle on the right axis and leaves a Custom line's axis untouched.
